A popup shown in unscaled mode fades in even while the game is paused. Its "later" button (claim, restart, close) is meant to appear after the ads-button delay, but that timer runs on scaled time. With the time scale at zero, the button never appears and the player has no way out except the ad.

Once a popup starts hiding, its buttons still respond for the whole fade-out, so a reward ad or a restart can start from a panel that is being destroyed.

The later-button delay should follow the panel's time mode and stop once hiding begins. A hiding panel should take no more input.

Today `ShowAdsBtn` hides the later button and schedules its return with `Invoke("ShowLaterBtn", gm.GC_AdsBtnShowTime)`. `Invoke` counts in scaled game time. The fade and scale in `doPanelClickedAction`, and the fade-out in `Hide`, pass `SetUpdate(unscaled)` or `SetUpdate(mUnscaled)`, so they ignore `Time.timeScale` when asked to.

The panel therefore has two clocks. The animations can run on real time while the later-button timer always runs on game time. At least one caller shows a panel with `eFadeAndScale, true`, probably because the game is paused or slowed at that moment. If GameManager supplies a delay of 2 and the time scale is 0, the panel fades in over 0.3 real seconds, the ad button shows, and the later button stays inactive for as long as the pause lasts. When the later button is the only other way off the panel, the player is stuck watching an ad or nothing.

The second weakness is in `Hide`. It sets `mHiding`, kills the show fade, starts a 0.3 second fade to 0 and destroys the object when that completes. For those 0.3 seconds the buttons stay interactable. A subclass that calls `ShowRewardedAd` from its ad button, or restarts the game from its later button, can be triggered again on a panel that is already on its way to `Destroy`. `mHiding` only protects `Hide` itself.

Nothing on the panel stops a pending `Invoke` when hiding starts, either. If `Hide` runs 1.8 seconds into a 2 second delay, the later button still pops in during the fade-out, because the object is not destroyed until the fade completes. It is a small visual glitch, but it comes from the same missing link between the timer and the panel's lifecycle.

The code suggests one obvious alternative: keep `Invoke` and switch to real time when `mUnscaled` is set. That does not work for two reasons. `Invoke` has no unscaled variant. Also, the callers build a panel through a `Create(...)` call and then call `doPanelClickedAction` on the result, so `ShowAdsBtn`, which the subclasses probably call during their own setup, most likely runs before `mUnscaled` has been assigned. A timer that fixes its time mode when it starts would read the default `false` and stay scaled.

A DOTween delayed call with `SetUpdate` has the same problem of fixing the mode too early. The mode has to be read while the countdown runs, not when it starts.

I will therefore replace the `Invoke` with a coroutine that owns the countdown. Each frame it yields, subtracts `Time.unscaledDeltaTime` when `mUnscaled` is set and `Time.deltaTime` otherwise, and stops once the remaining time is no longer positive. Because it reads `mUnscaled` every frame, it picks up the mode that `doPanelClickedAction` sets a moment later.

It uses a do-while, so the button never appears in the same frame as `ShowAdsBtn`. That matches `Invoke`, which also fires no earlier than a later frame even with a delay of 0.

Using the frame loop rather than `WaitForSecondsRealtime` keeps one code path for both modes. The rest of the file already treats the mode as a per-panel switch, and this follows the same pattern.

I considered an `Update` method for the countdown instead, but the subclasses may define their own `Update`. Unity would then call only the derived one and the countdown would silently stop. A coroutine belongs to the base class alone.

I keep the running coroutine in a field with a small helper that stops it and clears the field. `Hide` calls the helper right after setting `mHiding`, so a later button that has not appeared yet stays hidden for the fade-out.

`ShowAdsBtn` calls the helper too, before its `if (!can)` check. That way a second call replaces the first countdown instead of racing it. With `Invoke`, two calls queued two reveals, and the first could show the button early. That is the one behaviour a caller could notice besides the fixes, and it is the intended one.

`ShowLaterBtn` stays protected with the same signature, in case a subclass calls it directly. It now stops any pending countdown before activating the button, so calling it by hand does not leave a stale timer behind. The coroutine clears the field before it calls `ShowLaterBtn`, so it never stops itself. It also checks `mHiding` once more, which covers a `ShowAdsBtn` that somehow runs after `Hide` has begun.

For input during hiding, `Hide` sets `cg.interactable = false` on the panel's CanvasGroup straight after killing the show fade. I deliberately leave `blocksRaycasts` alone. Turning it off would let taps during the fade-out fall through to whatever lies below, such as the game scene or another popup, which is worse than the problem being fixed. The cost is that Selectables switch to their disabled tint during the last 0.3 seconds, while the panel is fading anyway. Nothing clears `mHiding`, so nothing ever needs to make the group interactable again. The show path does not need to reset it either, because a panel shown after `Hide` has started is not a case the flag allows to recover.

I leave the rest as it is. `ShowRewardedAd` is static and unchanged, and so are the tracking calls and their order in `ShowAdsBtn`. The no-ad branch still leaves the later button in its prefab state. `Hide` still destroys the object only when the fade completes.

A coroutine needs `System.Collections` for `IEnumerator`, so the imports grow by one line. The file's header comment and the note on the `unscaled` parameter now say that the later-button delay follows the same time mode and that a hiding panel takes no input.

One risk remains: `StartCoroutine` refuses to run on an inactive GameObject. The subclasses probably call `ShowAdsBtn` from their active setup, as they do today with `Invoke`, but that still has to be checked for each subclass.

For tests, `ShowAdsBtn` is protected, so a test needs a small subclass of `PopupPanel` that exposes it. The key case sets `Time.timeScale` to 0, calls `doPanelClickedAction` with `unscaled` true after `ShowAdsBtn`, and asserts that the later button becomes active after the delay in real time. Before the change it stays inactive indefinitely.

A second case calls `Hide` partway through the delay and asserts that the later button stays inactive and that the CanvasGroup reports `interactable` false right after `Hide`.

A third case calls `ShowAdsBtn` twice and checks that only one reveal happens, at the second call's deadline.

@@ -3,8 +3,12 @@
  * with scaling shrinks as it hides, and one shown unscaled also hides unscaled. Hide runs only
  * once per panel. ShowAdsBtn and ShowRewardedAd both ask GameManager.GetCanRewardAds, so a button
  * shown here and the ad it starts follow the same rule.
+ * The later-button delay of ShowAdsBtn counts in the same time mode as the show, so an unscaled
+ * panel gets its later button while the game is paused. Once Hide starts, the panel takes no more
+ * input and a later button that has not appeared yet stays hidden.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +28,8 @@
     private bool mUnscaled;
     private bool mHiding;
     private GameObject mLaterBtn;
+    // The running later-button countdown, or null when none is pending.
+    private Coroutine mLaterBtnRoutine;
 
     /// <summary>
     /// Returns the CanvasGroup on the panel, adding one on first use if the prefab has none.
@@ -37,7 +43,8 @@
         }
     }
 
-    // unscaled: the animation ignores Time.timeScale
+    // unscaled: the animation, the fade-out of Hide and the later-button delay of ShowAdsBtn
+    // ignore Time.timeScale
     public void doPanelClickedAction(ShowAction action, bool unscaled = false)
     {
         mShowAction = action;
@@ -63,8 +70,14 @@
         if (mHiding)
             return;
         mHiding = true;
+        // A later button that has not appeared yet stays hidden; the panel is on its way out.
+        StopLaterBtnCountdown();
         CanvasGroup cg = PanelCanvasGroup;
         cg.DOKill();
+        // Buttons stop reacting for the rest of the fade-out, so nothing on the panel (a reward
+        // ad, a restart) can start while it is being destroyed. Raycasts stay blocked so a click
+        // does not fall through to whatever lies below.
+        cg.interactable = false;
         // The panel is destroyed when the fade-out completes, and only then.
         cg.DOFade(0, ShowTime).SetUpdate(mUnscaled).OnComplete(() => Destroy(gameObject));
         if (mShowAction == ShowAction.eFadeAndScale)
@@ -85,17 +98,48 @@
         // The later button is stored even when no ad is allowed. In that case it is left in
         // whatever state the prefab gave it.
         mLaterBtn = laterBtn;
+        // A countdown from an earlier call would otherwise reveal the button this call manages.
+        StopLaterBtnCountdown();
         if (!can)
             return;
         gm.TrackAd(GameManager.eTrackAdBehavior.ohayoo_game_button_show, adsTag);
         laterBtn.SetActive(false);
-        // Invoke calls ShowLaterBtn by name after a delay that GameManager supplies.
-        Invoke("ShowLaterBtn", gm.GC_AdsBtnShowTime);
+        // The delay that GameManager supplies is counted frame by frame in the panel's time mode.
+        mLaterBtnRoutine = StartCoroutine(LaterBtnCountdown(gm.GC_AdsBtnShowTime));
     }
 
     protected void ShowLaterBtn()
     {
+        StopLaterBtnCountdown();
         mLaterBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// 按弹窗的时间模式倒计时，结束后显示另一个按钮；弹窗开始隐藏后不再显示
+    /// </summary>
+    private IEnumerator LaterBtnCountdown(float delay)
+    {
+        float remaining = delay;
+        do
+        {
+            yield return null;
+            // The time mode is read every frame: doPanelClickedAction usually runs after
+            // ShowAdsBtn, so mUnscaled may change after the countdown has started.
+            remaining -= mUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (remaining > 0);
+        // Cleared first, so ShowLaterBtn does not stop the coroutine it is called from.
+        mLaterBtnRoutine = null;
+        if (!mHiding)
+            ShowLaterBtn();
+    }
+
+    private void StopLaterBtnCountdown()
+    {
+        if (mLaterBtnRoutine == null)
+            return;
+        StopCoroutine(mLaterBtnRoutine);
+        mLaterBtnRoutine = null;
     }
 
     /// <summary>
